The world cup knockout bracket only works for one qualifying position. The player can start the knockouts only if their team won group A; winning another group or finishing as a runner-up sends them straight to the loss menu. The semifinal and final always show the same group slots whatever happened, and the champion label can name the wrong team. The bracket should pair the eight qualifiers properly, carry each tie's winner into the next round, and give the player their real opponent and the real champion in every round.

Today `Start` fills the eight quarterfinal labels in group order: the four winners A to D, then the four runners-up. `nextButtonClicked` only ever checks slot 0 at stage 0 and treats slot 1 as the opponent. Slot 0 is always `wcGroupStage.a1`, so a player who won group B, or who went through as a runner-up, gets the loss menu at the first knockout stage even though they qualified. A player who won group A is drawn against the group B winner rather than a runner-up.

The later rounds are hard-wired in the same way. The semifinal display is always the A winner, the D winner, the B runner-up and the C runner-up, whoever actually played. The first finalist is the A winner or the D winner depending on `winningTeamName`, and the second finalist is always the C runner-up. `ControllerScript.team2` is set to the D winner's index at every stage and then, in `finalContender`, to the C runner-up's index, so the match index rarely matches the name on the versus screen. At stage 3 the label shows `winningTeamName` if it is the player, and otherwise whatever is in the second finalist slot, which need not be the team that beat the player.

There is also an inconsistency in the saved lists. `super8Selection` fills `wcKOTeams` with four entries built from `wcSemifinalTeam` and `wcSemifinalPlayers`. It runs before those arrays are filled, so on a fresh screen the entries carry null names. When the arrays are filled, they pair two different orders by index. `super8` casts eight entries out of `wcKOTeams`, which only makes sense if that list holds the eight qualifiers.

I want one bracket model that every round derives from the previous one. The quarterfinal slots will be shown as pairs, with slot 0 meeting 1, 2 meeting 3, and so on. The pairs are the A winner against the B runner-up, the B winner against the A runner-up, the C winner against the D runner-up and the D winner against the C runner-up. This is the usual cross-over, and it keeps group mates apart. Semifinal slot i holds whoever comes through qualifier slots 2i and 2i+1, and finalist i holds whoever comes through semifinal slots 2i and 2i+1. Because every round uses the same "slot xor 1" pairing, the player's opponent is always found the same way, wherever the player stands.

The hard part is deciding who comes through ties the player did not play. Nothing in this screen records other results, and I do not want to invent a new saved setting that data on disk does not have. So non-player ties are settled deterministically by position in `ControllerScript.getArrayOfTopInternationalTeams`, which is probably ordered by strength. The earlier-listed side goes through, and a listed side beats an unlisted one. This is stable across restarts of the screen, which matters because `Start` rebuilds everything from the group statics each time. A random pick would reshuffle the bracket every time the screen opened.

For the player's own tie I rely on `GameConstants.winningTeamName`. It is set to the player's team at stage 0, and presumably the match result overwrites it afterwards. If the rival in the tie is the saved winner, the rival goes through; otherwise the player does. Earlier rounds resolve to the player, because the player could only have reached a later stage by winning them. The round just lost shows the team that won. The existing check at the top of `nextButtonClicked` already sends a beaten player to the loss menu, and I leave it alone.

I could have patched the existing code by searching all eight labels in `nextButtonClicked` and leaving the later rounds alone. That would let more players start, but it would still send them into a fixed semifinal against the D winner regardless of their quarterfinal. So the round arrays have to be computed rather than assigned. I will add small private helpers:
- one for a team's rank in the top-team list,
- one that resolves a tie,
- one that records the player's opponent from a round's names,
- one that finds the player's slot among a round's labels.

`nextButtonClicked` keeps its per-stage structure and its destroy calls. Only the slot-0 test is replaced by a slot search, and the opponent is read from the paired slot.

For `team2` and `GameConstants.OpponentPlayerName`, `Start` now looks up the player's opponent in the current round at stages 0, 1 and 2 and uses the existing unused `opponentTeam` field. `OpponentPlayerName` is therefore also set at stage 0, which it was not before. `team2` is set only when the opponent is in the top-team list; otherwise it keeps its previous value, as the old loops did. The rank lookup returns the first match, where the old semifinal loop kept the last. The final's lookup now searches the whole list instead of only the first nine entries. That matches the semifinal search and cannot read past the end of a shorter list. The scattered `team2` assignments in `Start` and `finalContender`, including the debug line that printed it, go away. At stage 3 `team2` is left alone, since no match remains to prepare.

As for what else changes, `super8Selection` now stores the eight qualifiers in `wcKOTeams`, each with the same name in both name fields. The entry type and constructor arguments are unchanged, so the saved list format stays the same and only its contents differ. `wcSemifinalTeam` and `wcSemifinalPlayers` get the same order, so `super4Selection` pairs matching names without any code change there. Its summary is updated because it described itself in terms of the old `super8Selection`. `finalContender` keeps its reload, rebuild, flag loading and tournament set-up. The final block in `Start` now fills both finalists and their labels, and `finalContender` still loads their flags. The header comment and the comments in `Start`, `finalContender` and `nextButtonClicked` describe fixed slots, so they have to be rewritten.

As an example, take a player whose team won group B at stage 0. Today the labels read a1, b1, c1, d1, a2, b2, c2, d2. Slot 0 is a1, not the player, so the loss menu opens. With the new order the labels read a1, b2, b1, a2, c1, d2, d1, c2. The player is at slot 2 and the opponent is slot 3, the A runner-up, so the versus screen opens. `team2` is that runner-up's rank, and `tournamentOppenentTeam` and `team2Name` are its name.

For a second example, take the same player at stage 1 after winning, with `winningTeamName` equal to the player's team. Semifinal slot 1 comes from qualifier slots 2 and 3 and resolves to the player. Slot 0 comes from a1 against b2 and resolves to whichever is listed earlier among the top teams. The player plays that side, where today the semifinal shows a1, d1, b2, c2 and the player, not at slot 0, gets the loss menu. At stage 3, if the player lost the final to team X, `winningTeamName` is X. The champion resolves to X for both the flag and the label, whereas today the label shows finalist slot 1.

Some edge cases need care. If the player's name is missing from every slot, `playerSlot` returns -1 and the loss menu opens, as before. Unfilled later-round labels are never searched, because each stage only searches its own round. Group statics that are null compare safely with `==` in the rank lookup and in the tie resolution. Unlisted teams lose to listed ones, and two unlisted teams resolve to the first side.

A test should pin down a few things. It should check the quarterfinal label order. For each of the eight qualifying positions it should check that stage 0 opens the versus screen against the paired slot. It should check that a won round carries the player to the expected later slot and that non-player ties follow rank order. It should check that the stage 3 flag and label agree with the saved winner when the player lost the final. Finally, it should check that `wcKOTeams` now holds eight entries, so `super8`'s cast of eight entries no longer fails.

@@ -2,10 +2,13 @@
  * Shows the world cup knockout bracket and starts the player's next knockout match. Start rebuilds
  * each round from the group winners and runners-up published by wcGroupStage, filling the rounds
  * that GameConstants.wcknockoutMatch has reached: the eight qualifiers always, the semifinal from
- * 1, the final from 2 and the winner at 3. Each round's team list is rebuilt into a GameConstants
- * ArrayList and saved, and ControllerScript.team2 is pointed at a later opponent.
- * nextButtonClicked reads the bracket's name labels back to decide whether the player plays on or
- * gets the loss menu.
+ * 1, the final from 2 and the winner at 3. Every round is shown in pairs (slot 0 meets slot 1,
+ * slot 2 meets slot 3, and so on), and each slot of the next round holds the side that came
+ * through the matching pair. The player's tie follows the saved winner; other ties go to the side
+ * listed earlier among the top international teams. Each round's team list is rebuilt into a
+ * GameConstants ArrayList and saved, and ControllerScript.team2 is pointed at the player's
+ * opponent in the current round. nextButtonClicked finds the player's slot among the bracket's
+ * name labels to pick the opponent, or opens the loss menu.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -51,16 +54,18 @@
         GameConstants.wcLoadtournamentStaticVariablesValue();
         if (GameConstants.wcknockoutMatch >= 0  )
         {
-            // Qualifier order is the winners of groups A to D, then the runners-up of A to D. The
-            // labels are set here, and the flags in the loop that follows.
+            // Qualifiers are shown in quarterfinal pairs: the A winner against the B runner-up,
+            // the B winner against the A runner-up, the C winner against the D runner-up and the
+            // D winner against the C runner-up. The labels are set here, and the flags in the loop
+            // that follows.
             wcQualifiedTeam[ 0]=wcGroupStage.a1;
-            wcQualifiedTeam[ 1]=wcGroupStage.b1;
-            wcQualifiedTeam[ 2]=wcGroupStage.c1;
-            wcQualifiedTeam[ 3]=wcGroupStage.d1;
-            wcQualifiedTeam[ 4]=wcGroupStage.a2;
-            wcQualifiedTeam[ 5]=wcGroupStage.b2;
-            wcQualifiedTeam[ 6]=wcGroupStage.c2;
-            wcQualifiedTeam[ 7]=wcGroupStage.d2;
+            wcQualifiedTeam[ 1]=wcGroupStage.b2;
+            wcQualifiedTeam[ 2]=wcGroupStage.b1;
+            wcQualifiedTeam[ 3]=wcGroupStage.a2;
+            wcQualifiedTeam[ 4]=wcGroupStage.c1;
+            wcQualifiedTeam[ 5]=wcGroupStage.d2;
+            wcQualifiedTeam[ 6]=wcGroupStage.d1;
+            wcQualifiedTeam[ 7]=wcGroupStage.c2;
             for (int i = 0; i < 8; i++)
             {
                 qualifiers[i].GetComponentInChildren<Text>().text = wcQualifiedTeam[i];
@@ -75,40 +80,22 @@
             qualifiers[i].sprite = Resources.Load<Sprite>("Flags/" + wcQualifiedTeam[i]);
             
         }
-        // Semifinal pairing puts the A winner with the B runner-up and the D winner with the C
-        // runner-up. team2 is set to the position of the D winner in the top team list; if several
-        // entries match, the last one wins.
-        wcSemifinalTeam[0]=wcGroupStage.a1;
-        wcSemifinalTeam[1]=wcGroupStage.b2;
-        wcSemifinalTeam[2]=wcGroupStage.d1;
-        wcSemifinalTeam[3]=wcGroupStage.c2;
-        for (int i = 0; i < ControllerScript.getArrayOfTopInternationalTeams.Length; i++)
-        {
-            if (wcSemifinalTeam[2] == ControllerScript.getArrayOfTopInternationalTeams[i])
-            {
-                ControllerScript.team2 = i;
-            }
-        }
         if (GameConstants.wcknockoutMatch >= 1)
         {
-            // The displayed order differs from wcSemifinalTeam. Slots 0 and 1 hold the A winner
-            // and the D winner, which nextButtonClicked treats as the player's slot and the
-            // opponent.
-            wcSemifinalPlayers[0]=wcGroupStage.a1;
-            wcSemifinalPlayers[1]=wcGroupStage.d1;
-            wcSemifinalPlayers[2]=wcGroupStage.b2;
-            wcSemifinalPlayers[3]= wcGroupStage.c2;
+            // Each semifinal slot holds the side that came through the matching quarterfinal
+            // pair: slot 0 from qualifier slots 0 and 1, slot 1 from slots 2 and 3, and so on.
+            // The team and player lists get the same order.
+            for (int i = 0; i < 4; i++)
+            {
+                wcSemifinalPlayers[i] = tieWinner(wcQualifiedTeam[2 * i], wcQualifiedTeam[2 * i + 1]);
+                wcSemifinalTeam[i] = wcSemifinalPlayers[i];
+            }
          
             for (int i = 0; i < 4; i++)
             {
                 semiFinalist[i].GetComponentInChildren<Text>().text = wcSemifinalPlayers[i];
-
-            }
-            GameConstants.OpponentPlayerName=wcGroupStage.d1;
-            semiFinalist[0].sprite = Resources.Load<Sprite>("Flags/" + wcSemifinalPlayers[0]);
-            semiFinalist[1].sprite = Resources.Load<Sprite>("Flags/" + wcSemifinalPlayers[1]);
-            semiFinalist[2].sprite = Resources.Load<Sprite>("Flags/" + wcSemifinalPlayers[2]);
-            semiFinalist[3].sprite = Resources.Load<Sprite>("Flags/" + wcSemifinalPlayers[3]);
+                semiFinalist[i].sprite = Resources.Load<Sprite>("Flags/" + wcSemifinalPlayers[i]);
+            }
 
             super4();
 
@@ -117,44 +104,44 @@
         if (GameConstants.wcknockoutMatch >= 2)
         {
 
-            // The first finalist is the A winner when the saved winner is the player's team, and
-            // the D winner otherwise. The second finalist is always the C runner-up.
-            wcfinalTeam[0] = GameConstants.winningTeamName;
-            if (GameConstants.winningTeamName.Equals(ControllerScript.team1Name))
-            {
-                wcfinalPlayers[0] = wcGroupStage.a1;
-                Finalist[0].GetComponentInChildren<Text>().text = wcfinalPlayers[0];
-                Finalist[0].sprite = Resources.Load<Sprite>("Flags/" + wcfinalPlayers[0]);
-            }
-            else
-            {
-                wcfinalPlayers[0] = wcGroupStage.d1;
-                Finalist[0].GetComponentInChildren<Text>().text = wcfinalPlayers[0];
-                Finalist[0].sprite = Resources.Load<Sprite>("Flags/" + wcfinalPlayers[0]);
-            }
-                wcfinalTeam[1] = wcGroupStage.c2;
-                wcfinalPlayers[1] = wcGroupStage.c2;
-            GameConstants.OpponentPlayerName=wcGroupStage.c2;
-                Finalist[1].GetComponentInChildren<Text>().text = wcfinalPlayers[1];
-                Finalist[1].sprite = Resources.Load<Sprite>("Flags/" + wcfinalPlayers[1]);
+            // Finalist 0 comes through semifinal slots 0 and 1, finalist 1 through slots 2 and 3.
+            // finalContender loads the flags.
+            for (int i = 0; i < 2; i++)
+            {
+                wcfinalPlayers[i] = tieWinner(wcSemifinalPlayers[2 * i], wcSemifinalPlayers[2 * i + 1]);
+                wcfinalTeam[i] = wcfinalPlayers[i];
+                Finalist[i].GetComponentInChildren<Text>().text = wcfinalPlayers[i];
+            }
             finalContender();
 
 
         }
-        // When the final is complete, this unlocks challenge mode, shows the fireworks and sets
-        // the winner flag from the saved winner's name. The label shows the saved winner if it is
-        // the player's team; otherwise it shows the second finalist's name.
+        // The player's opponent in the current round becomes the opponent name and, when it is
+        // listed among the top teams, team2. After the final there is no match left to prepare.
+        if (GameConstants.wcknockoutMatch == 0)
+        {
+            setOpponent(wcQualifiedTeam);
+        }
+        else if (GameConstants.wcknockoutMatch == 1)
+        {
+            setOpponent(wcSemifinalPlayers);
+        }
+        else if (GameConstants.wcknockoutMatch == 2)
+        {
+            setOpponent(wcfinalPlayers);
+        }
+        // When the final is complete, this unlocks challenge mode, shows the fireworks and shows
+        // the side that came through the final, both as the winner flag and as the label.
         if(GameConstants.wcknockoutMatch==3)
         {
             GameConstants.UnlockChallengeModeInMainmenu=true;
-            Winner.sprite =  Resources.Load<Sprite>("Flags/" + GameConstants.winningTeamName);
+            string champion = tieWinner(wcfinalPlayers[0], wcfinalPlayers[1]);
+            Winner.sprite =  Resources.Load<Sprite>("Flags/" + champion);
             fireworks.SetActive(true);
-            if (GameConstants.winningTeamName.Equals(ControllerScript.team1Name))
-            {
-                    WinnerLabel.text=GameConstants.winningTeamName;
+            WinnerLabel.text=champion;
+            if (champion == ControllerScript.team1Name)
+            {
                     Debug.Log("winner is our team here is to apply particles ");
-            }else{
-                WinnerLabel.text=Finalist[1].GetComponentInChildren<Text>().text;
             }
 
         }
@@ -193,8 +180,9 @@
     wcTournament tournament5, tournament6, final;
 
     /// <summary>
-    /// Reloads the saved state, then replaces wcKOTeams with four entries that pair wcSemifinalTeam
-    /// and wcSemifinalPlayers by index. A null list is created first so that Clear can run.
+    /// Reloads the saved state, then replaces wcKOTeams with the eight qualifiers in bracket order,
+    /// each entry holding the team name in both name fields. A null list is created first so that
+    /// Clear can run.
     /// </summary>
     public void super8Selection()
     {
@@ -206,9 +194,9 @@
         }
         GameConstants.wcKOTeams.Clear();
 
-        for (int i = 0; i < 4; i++)
-        {
-            tournamentTeam c = new tournamentTeam(wcSemifinalTeam[i], wcSemifinalPlayers[i], 0, i, false,0, 0, 0, false);
+        for (int i = 0; i < 8; i++)
+        {
+            tournamentTeam c = new tournamentTeam(wcQualifiedTeam[i], wcQualifiedTeam[i], 0, i, false,0, 0, 0, false);
             
 
             GameConstants.wcKOTeams.Add(c);
@@ -243,7 +231,8 @@
         
     }
     /// <summary>
-    /// Same as super8Selection, but fills wcSFTeams.
+    /// Same as super8Selection, but fills wcSFTeams with the four semifinalists, pairing
+    /// wcSemifinalTeam and wcSemifinalPlayers by index (both hold the same order).
     /// </summary>
     public void super4Selection()
     {
@@ -268,8 +257,7 @@
 
     /// <summary>
     /// From the final stage on, rebuilds wcFinalTeams from the two finalists and reloads their
-    /// flags. team2 is set to the position of the second finalist within the first nine top teams;
-    /// if the finalist is not among them, team2 keeps the value set earlier in Start.
+    /// flags. team2 is left to Start, which points it at the player's opponent.
     /// </summary>
     void finalContender()
     {
@@ -296,14 +284,6 @@
                 tournamentTeam p = (tournamentTeam)GameConstants.wcFinalTeams[i];
                 wcfinalPlayers[i] = p.PlayerName;
                 Finalist[i].sprite = Resources.Load<Sprite>("Flags/" + wcfinalPlayers[i]);
-                for (int c = 0; c < 9; c++)
-                {
-                    if (wcfinalTeam[1] == ControllerScript.getArrayOfTopInternationalTeams[c])
-                    {
-                        ControllerScript.team2 = c;
-                        Debug.Log("asd:" + ControllerScript.team2);
-                    }
-                }
             }
 
             final = new wcTournament();
@@ -340,15 +320,16 @@
             GameModeManager.mode = GameModeManager.GameMode.QUARTERFINAL;
             MenuManager.state = MenuManager.MenuState.WCKNOCKOUTS;
            
-                // Stages 0 to 2 follow one pattern. If the round's first slot is the player's
-                // team, the second slot's name becomes the opponent and the versus screen opens;
+                // Stages 0 to 2 follow one pattern. If the player's team holds a slot in the
+                // round, the paired slot's name becomes the opponent and the versus screen opens;
                 // otherwise the loss menu opens. The screen is destroyed in both cases.
                 if (GameConstants.wcknockoutMatch == 0)
                 {
-                    if (qualifiers[0].GetComponentInChildren<Text>().text.Equals(ControllerScript.team1Name))
-                    {
-                        GameConstants.tournamentOppenentTeam = qualifiers[1].GetComponentInChildren<Text>().text;
-                        ControllerScript.team2Name = qualifiers[1].GetComponentInChildren<Text>().text;
+                    int slot = playerSlot(qualifiers);
+                    if (slot >= 0)
+                    {
+                        GameConstants.tournamentOppenentTeam = qualifiers[slot ^ 1].GetComponentInChildren<Text>().text;
+                        ControllerScript.team2Name = GameConstants.tournamentOppenentTeam;
                         
                         Instantiate(InstantiateMenuManager.instance.versusMenu);
                         Destroy(transform.root.gameObject);
@@ -361,10 +342,11 @@
                 }
                 if (GameConstants.wcknockoutMatch == 1)
                 {
-                    if (semiFinalist[0].GetComponentInChildren<Text>().text.Equals(ControllerScript.team1Name))
-                    {
-                        GameConstants.tournamentOppenentTeam = semiFinalist[1].GetComponentInChildren<Text>().text;
-                        ControllerScript.team2Name = semiFinalist[1].GetComponentInChildren<Text>().text;
+                    int slot = playerSlot(semiFinalist);
+                    if (slot >= 0)
+                    {
+                        GameConstants.tournamentOppenentTeam = semiFinalist[slot ^ 1].GetComponentInChildren<Text>().text;
+                        ControllerScript.team2Name = GameConstants.tournamentOppenentTeam;
                         
                         Instantiate(InstantiateMenuManager.instance.versusMenu);
                         Destroy(transform.root.gameObject);
@@ -377,9 +359,10 @@
                 }
                 if (GameConstants.wcknockoutMatch == 2)
                 {
-                    if (Finalist[0].GetComponentInChildren<Text>().text.Equals(ControllerScript.team1Name))
-                    {
-                        GameConstants.tournamentOppenentTeam = Finalist[1].GetComponentInChildren<Text>().text;
+                    int slot = playerSlot(Finalist);
+                    if (slot >= 0)
+                    {
+                        GameConstants.tournamentOppenentTeam = Finalist[slot ^ 1].GetComponentInChildren<Text>().text;
                         ControllerScript.team2Name = GameConstants.tournamentOppenentTeam;
                        
                         Instantiate(InstantiateMenuManager.instance.versusMenu);
@@ -428,6 +411,85 @@
         }
     }
 
+    /// <summary>
+    /// Position of a team in the top international team list, or -1 when it is not listed.
+    /// </summary>
+    int teamRank(string team)
+    {
+        for (int i = 0; i < ControllerScript.getArrayOfTopInternationalTeams.Length; i++)
+        {
+            if (ControllerScript.getArrayOfTopInternationalTeams[i] == team)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Side that comes through a tie. In the player's tie that is the saved winner when the saved
+    /// winner is the rival, and the player's team otherwise. Any other tie goes to the side listed
+    /// earlier among the top international teams; an unlisted side loses to a listed one, and the
+    /// first side goes through when neither is listed.
+    /// </summary>
+    string tieWinner(string home, string away)
+    {
+        if (home == ControllerScript.team1Name || away == ControllerScript.team1Name)
+        {
+            string rival = home == ControllerScript.team1Name ? away : home;
+            if (rival == GameConstants.winningTeamName)
+            {
+                return rival;
+            }
+            return ControllerScript.team1Name;
+        }
+        int homeRank = teamRank(home);
+        int awayRank = teamRank(away);
+        if (awayRank >= 0 && (homeRank < 0 || awayRank < homeRank))
+        {
+            return away;
+        }
+        return home;
+    }
+
+    /// <summary>
+    /// Finds the player's team among a round's names and records the paired slot (0 with 1, 2 with
+    /// 3, and so on) as the opponent name and, when it is listed among the top teams, as team2.
+    /// Nothing changes if the player's team holds no slot.
+    /// </summary>
+    void setOpponent(string[] round)
+    {
+        for (int i = 0; i < round.Length; i++)
+        {
+            if (round[i] == ControllerScript.team1Name)
+            {
+                opponentTeam = round[i ^ 1];
+                GameConstants.OpponentPlayerName = opponentTeam;
+                int rank = teamRank(opponentTeam);
+                if (rank >= 0)
+                {
+                    ControllerScript.team2 = rank;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Slot of the player's team among a round's name labels, or -1 when the team holds none.
+    /// Slots are paired 0 with 1, 2 with 3 and so on, so the opponent sits at slot ^ 1.
+    /// </summary>
+    int playerSlot(Image[] round)
+    {
+        for (int i = 0; i < round.Length; i++)
+        {
+            if (round[i].GetComponentInChildren<Text>().text.Equals(ControllerScript.team1Name))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     void OnDestroy()
     {
         // Removes the static event subscription so that a later confirmed alert does not call into
